The general settings tab of the game settings dialog has no way to return to the standard options. Once a player unticks the two display checkboxes or moves the replay speed away from 750 ms, getting back means remembering the original values and stepping the read-only speed box back in 50 ms clicks. The tab should offer a single button that puts the general options back to their standard values: both checkboxes ticked and a 750 ms replay speed. Nothing should be saved until OK is pressed, so Cancel still discards the reset. The player type and level choices should stay as they are.

The dialog has two tabs. The players tab holds the type and level combos and a button that swaps the two players. The general tab holds three input controls besides its two labels: checkBoxShowPlayersSettings, checkBoxPossibleStrokes and numericUpDownReplayInterval. On load the form copies ShowPlayersSettings, ShowPossibleStrokes and ReplayInterval from the parent into these controls. Only buttonStartGame_Click writes them back. Cancel has no handler, so anything changed in the dialog disappears when it is cancelled.

The standard values already appear in the designer setup. Both checkboxes have Checked = true and CheckState.Checked, and the numeric box has Value = 750 with Increment = 50. Load overwrites all three with whatever the parent currently holds, so after the first change the dialog never shows those values again. The numeric box is ReadOnly, which means the arrows are the only way to change it. Going from 2000 back to 750 takes 25 clicks, and the user has to know that 750 was the starting point. The checkboxes are simple to tick again, but nothing tells the user what their original state was.

I will add one button to the general tab, labelled "&Výchozí hodnoty". Clicking it ticks both checkboxes and sets the interval box to 750. Like the swap button, it only changes controls. It does not write to _parentForm, so the existing OK path stores the result and Cancel throws it away. I will not give the button a DialogResult, because it must not close the form.

I will keep the three standard values as private constants next to the _parentForm field instead of putting 750 and true directly in the handler. The designer lines still contain their own literals, and I will leave them alone because that region is generated layout. The named constants mean a later change has one obvious place to start, and the handler explains itself. I considered reading the designer's values back at run time. That does not work, because Load has already replaced them with the parent's values before the user can click anything.

The one real edge case is the interval bounds. The constructor replaces the designer's 50 to 10000 range with Evade.MinReplayInterval and Evade.MaxReplayInterval. Its comment warns that a Value outside those bounds makes NumericUpDown throw ArgumentOutOfRangeException. I do not know for certain that 750 lies inside the parent's range; it probably does, but the handler should not rely on that. So I clamp the default against numericUpDownReplayInterval.Minimum and Maximum before assigning it. If the range ever starts above 750, the button sets the minimum instead of throwing. With the likely current range the clamp does nothing.

The button should not reset the player types and levels. Those belong to the other tab and already have a dedicated swap button. Resetting them would also need a choice of default player pair that nothing in this dialog defines. Keeping the reset to the tab the button sits on makes its effect easy to predict. The button goes under the replay interval row at x = 20, lined up with the checkboxes. I give it TabIndex 5, after the show-settings checkbox's 4, so it comes last in keyboard order. The &V mnemonic does not clash with &Z and &R, which the tab already uses.

Apart from the handler itself, several pieces have to change together. The button needs a field declaration and construction in InitializeComponent. It needs a property block in the same style as the other buttons, including its Click hookup, and it has to be added to tabPageSettings.Controls. The handler goes after buttonStartGame_Click. No public names change. The constructor signature that Evade and the form tests use stays the same, and Load and the OK path behave as before.

Take an example. The parent holds ShowPlayersSettings = false, ShowPossibleStrokes = false and ReplayInterval = 2000. Today, opening the dialog shows two empty checkboxes and 2000. Returning to the standard setup takes two ticks and 25 arrow presses, and only a user who already knows the target can do it. With the new button, one click shows both boxes ticked and 750. OK then writes true, true and 750 to the parent. Cancel leaves the parent at false, false and 2000.

A second case covers the bounds. Suppose Evade.MinReplayInterval were 1000. The constructor would set the box's Minimum to 1000, and the clamp would produce 1000 instead of 750, so no exception is thrown. If the maximum were below 750, the value would be clamped down to that maximum in the same way.

A test in the form tests should construct SettingsForm with a parent whose settings are not the defaults and show it so Load runs. It should then find the new button and call PerformClick, and check that both checkboxes are ticked and the interval box reads 750. A second case should click the reset and then Cancel, and assert that the parent's ShowPlayersSettings, ShowPossibleStrokes and ReplayInterval are unchanged. A third should confirm that the player type combos keep their selected indexes after the reset.

@@ -18,6 +18,13 @@
 		/// clicked.
 		/// </summary>
 		private Evade _parentForm;
+		/// <summary>
+		/// Standard general options restored by the defaults button; they match the initial
+		/// designer values of the checkboxes and the replay interval box.
+		/// </summary>
+		private const bool DefaultShowPlayersSettings = true;
+		private const bool DefaultShowPossibleStrokes = true;
+		private const int DefaultReplayInterval = 750;
 		#region Automaticaly generated code
 		private System.ComponentModel.IContainer components;
 		private Label labelWhitePlayerType;
@@ -45,6 +52,7 @@
         private Label labelBlackPlayerType;
         private Label labelBlackPlayerLevel;
         private CheckBox checkBoxShowPlayersSettings;
+        private Button buttonRestoreDefaults;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -80,6 +88,7 @@
             this.labelReplayInterval = new System.Windows.Forms.Label();
             this.checkBoxPossibleStrokes = new System.Windows.Forms.CheckBox();
             this.checkBoxShowPlayersSettings = new System.Windows.Forms.CheckBox();
+            this.buttonRestoreDefaults = new System.Windows.Forms.Button();
             this.tabControlSettings.SuspendLayout();
             this.tabPagePlayers.SuspendLayout();
             this.groupBoxBlackPlayer.SuspendLayout();
@@ -290,6 +299,7 @@
             // 
             // tabPageSettings
             // 
+            this.tabPageSettings.Controls.Add(this.buttonRestoreDefaults);
             this.tabPageSettings.Controls.Add(this.checkBoxShowPlayersSettings);
             this.tabPageSettings.Controls.Add(this.numericUpDownReplayInterval);
             this.tabPageSettings.Controls.Add(this.labelReplayIntervalMs);
@@ -373,6 +383,16 @@
             this.checkBoxShowPlayersSettings.TabIndex = 4;
             this.checkBoxShowPlayersSettings.Text = "Zobrazovat nastavení hráčů při startu";
             this.checkBoxShowPlayersSettings.UseVisualStyleBackColor = true;
+            // 
+            // buttonRestoreDefaults
+            // 
+            this.buttonRestoreDefaults.Location = new System.Drawing.Point(20, 120);
+            this.buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+            this.buttonRestoreDefaults.Size = new System.Drawing.Size(130, 23);
+            this.buttonRestoreDefaults.TabIndex = 5;
+            this.buttonRestoreDefaults.Text = "&Výchozí hodnoty";
+            this.buttonRestoreDefaults.UseVisualStyleBackColor = true;
+            this.buttonRestoreDefaults.Click += new System.EventHandler(this.buttonRestoreDefaults_Click);
             // 
             // SettingsGameForm
             // 
@@ -514,5 +534,25 @@
             // The box is ReadOnly, so its value changes only through the arrows, in steps of 50.
             _parentForm.ReplayInterval = (int)numericUpDownReplayInterval.Value;
 		}
+
+		/// <summary>
+		/// Puts the general options back to their standard values. Only the controls change; the
+		/// parent is updated when OK is clicked, so Cancel still discards the reset. Player types
+		/// and levels are left as they are.
+		/// </summary>
+		private void buttonRestoreDefaults_Click(object sender,System.EventArgs e)
+		{
+			checkBoxShowPlayersSettings.Checked = DefaultShowPlayersSettings;
+			checkBoxPossibleStrokes.Checked = DefaultShowPossibleStrokes;
+
+			// The bounds come from Evade in the constructor; clamp so the default never makes
+			// NumericUpDown throw ArgumentOutOfRangeException.
+			decimal interval = DefaultReplayInterval;
+			if (interval < numericUpDownReplayInterval.Minimum)
+				interval = numericUpDownReplayInterval.Minimum;
+			else if (interval > numericUpDownReplayInterval.Maximum)
+				interval = numericUpDownReplayInterval.Maximum;
+			numericUpDownReplayInterval.Value = interval;
+		}
 	}
 }
